The sensor scan in UpdateHand is hard to follow: the address called firstFinger is really the hand sensor, lastFinger lies one past the last finger, and a tally is kept that nothing reads. Make the scan say what it matches, with identical poses, so address mistakes are easier to spot.

UpdateHand computes firstFinger as the branch block plus position, with a stray `+ 0`, and then compares it with each address to find the hand orientation. So the variable named for a finger holds the hand's address. lastFinger is firstFinger + 6, one past the last finger, and it needs a comment to say so. The loop also repeats `currentState.sensors[i]` for every access and increments count, which the scan never consults: only found decides whether the hand is updated.

I want the names to carry the meaning. The hand address becomes handAddr, and lastFinger becomes the real last finger address, handAddr + 5, compared with `<=`. The index in the loop serves only to fetch the element, so a foreach over the same array reads better and keeps the order. The count goes away. I considered computing the finger slot directly as the address minus handAddr minus 1 and dropping the inner range check, but that check is not redundant. With branch 1 and position 28 the hand is 60 and the fingers would run to 65; address 64 gives 64 % 32 - 28 - 1 = -29 and is skipped. The direct subtraction would give 3 and accept it, so I leave the modulo and its check alone.

With branch 1 and position 4, address 36 is the hand both ways. Address 41 passes today because 41 < 42, and passes afterwards because 41 <= 41; both land in slot 4. Address 42 fails 42 < 42 today and 42 <= 41 afterwards. Address 37 goes to slot 0 in either form.

The bound is the one spot where this could go wrong, since changing the constant without the comparison would lose the little finger. A test should pin addresses 36, 37, 41 and 42 for that branch, plus a frame without 36, where the hand must not be updated. The block-crossing case at position 28 is worth pinning too.

@@ -142,37 +142,34 @@
 
 		private void UpdateHand(int righthand, byte branch, byte position)
 		{
-			// With branch 1 and position 4, the hand is address 36 and the fingers are 37 to 41,
-			// since lastFinger is exclusive.
-			int firstFinger = (branch * 32) + position + 0;
-			int lastFinger = firstFinger + 6;
+			// With branch 1 and position 4, the hand is address 36 and the fingers are 37 to 41.
+			int handAddr = (branch * 32) + position;
+			int lastFinger = handAddr + 5;
 
 			var mainQuat = Quaternion.identity;
 			var fingers = new Quaternion[5];
 			bool found = false;
-			int count = 0;
 
 			var fingerbase = Quaternion.Euler(imuTurn);
 			if (righthand == 0)
 				fingerbase = fingerbase * Quaternion.Euler(0,0,180); // turn imu fingers inwards
 
-			for (int i = 0; i < currentState.sensors.Length; i++)
+			foreach (var sensor in currentState.sensors)
 			{
-				var addr = currentState.sensors[i].addr;
-				if (addr == firstFinger)
+				var addr = sensor.addr;
+				if (addr == handAddr)
 				{
-					mainQuat = currentState.sensors[i].UnityQuaternion * Quaternion.Euler(0, 0, handRotation);
+					mainQuat = sensor.UnityQuaternion * Quaternion.Euler(0, 0, handRotation);
 					found = true;
 					continue;
 				}
-				if (addr > firstFinger && addr < lastFinger)
+				if (addr > handAddr && addr <= lastFinger)
 				{
 					// Address 37 gives 5 - 4 - 1 = 0, the thumb slot.
 					var phalanx = addr % 32 - position - 1;
 					if (phalanx >= 0 && phalanx < 5)
 					{
-						fingers[phalanx] = currentState.sensors[i].UnityQuaternion * fingerbase;
-						count++;
+						fingers[phalanx] = sensor.UnityQuaternion * fingerbase;
 						continue;
 					}
 				}
